The debug log does not explain why a database state check did no work. An unsupported algorithm gives only a generic "not active" message, and a call skipped because another check is running leaves no trace of that. The log should show the cause, and the progress and duration of checks that do run.

Two paths here end without a check and say too little about it. When the loaded algorithm id is anything other than 2, IsActiveMonitoring logs that the monitoring is not active and sets result to false, but leaves out the id that decided it. In CheckState, a call that finds IsProgressMonitoring already true bypasses the whole block, and nothing in that block records it. A check that does run is just as quiet: neither its start, its completion nor the hand-over to SendEmail is logged.

I add the algorithm id to the existing message and give the outer flag test an else branch that reports the skip. The second test, inside the lock, gets no such branch: the flag is reset in finally before the lock is released, so a caller that waited for the lock finds it false and runs its own check. A message there would practically never appear. For checks that run, I log the start, the completion with elapsed milliseconds, and the moment changed states reach the callback. The duration matters because a slow check is what makes overlapping calls skip. I don't log a count or the contents of list, since its type still has to be checked, and the contents may be too bulky for a debug line.

With an algorithm id of 3, the present message is "IsActiveMonitoring. The monitoring is not active"; the new one ends with AlgorithmId: "3", and result is still false. With IsProgressMonitoring true on entry, the block logs nothing today; afterwards it logs that the check is skipped because another one is in progress.

If Handler.Check throws, the completion message is not reached, so a start without a completion marks a failed run, and the flag is still reset in finally. Everything stays at debug level because a skip is normal behaviour. A test should hold one check open, call CheckState from a second thread, and expect the skip message with no second run. Another should make the check throw and expect no completion message and a later call that runs again.

@@ -9,6 +9,7 @@
 #region usings
 
 using System;
+using System.Diagnostics;
 using NLog;
 using Net.Tortevik.DorneDex.Context.Context.Data;
 using Tortevik.Net.DorneDex.Service.Context;
@@ -195,7 +196,8 @@
                 }
                 else
                 {
-                    log.Debug("{0}. The monitoring is not active", nameof(IsActiveMonitoring));
+                    log.Debug("{0}. The monitoring is not active. AlgorithmId: \"{1}\"",
+                              nameof(IsActiveMonitoring), algorithmId);
                     result = false;
                 }
             }
@@ -226,12 +228,20 @@
                             try
                             {
                                 IsProgressMonitoring = true;
+                                log.Debug("{0}. The check is started", nameof(CheckState));
+                                var watch = Stopwatch.StartNew();
                                 // Check invokes the callback only with states that changed, and
                                 // SendEmail posts that batch.
                                 Handler.Check(list =>
                                 {
+                                    log.Debug("{0}. There are changed states. Sending the email...",
+                                              nameof(CheckState));
                                     Handler.SendEmail(list);
                                 });
+                                // Not reached when the check throws, so a start without a
+                                // completion in the log means a failed run.
+                                log.Debug("{0}. The check is completed. Elapsed: \"{1}\" ms",
+                                          nameof(CheckState), watch.ElapsedMilliseconds);
                             }
                             finally
                             {
@@ -242,6 +252,11 @@
                         }
                     }
                 }
+                else
+                {
+                    log.Debug("{0}. The check is skipped. Another check is in progress",
+                              nameof(CheckState));
+                }
             }
             catch (Exception ex)
             {
